Tests leak static state into each other. Readonly static lists and dictionaries are never reset, and static arrays are shared with the saved first values, so anything one test writes into them carries into the next. Each test should start with collections as a new program has them.

Before every test, `Start` puts each game static back to the value captured in `firstValues`. Two kinds of field slip through. `Snapshot` skips every field with `IsInitOnly`, so a `static readonly` list or dictionary is never recorded or restored. Whatever a test adds to it stays for the tests that follow. `Copy` also returns arrays unchanged. The snapshot therefore holds the very array the game uses, and a test that writes into an element changes the "first value" as well. Later restores then hand back the altered array. Take a readonly list of parked cars that holds three entries at start: after a test adds two, the next test today sees five. With the fix it sees three again. Likewise, an array field whose first element a test sets to 9 stays 9 today and goes back to its first value once the array is cloned.

Simply dropping the `IsInitOnly` check is not enough. Setting a static readonly field through reflection throws on current .NET once the type is initialised. For those fields I refill the existing object instead. Array contents go back with `Array.Copy`, and lists and dictionaries are cleared and refilled from the snapshot. Fields that can be assigned keep the present path of `SetValue` with a fresh copy. For arrays that copy becomes `Clone()`, so neither the snapshot nor the next test shares storage with a running game.

Not every readonly collection can be refilled. A `ReadOnlyCollection` or a read-only dictionary would throw on `Clear`. So a readonly field only enters the snapshot when its value is an array or an `IList`/`IDictionary` whose `IsReadOnly` is false. Other readonly fields stay skipped, as they are now. The copy is shallow, so elements that are objects are still shared. That matches how `Copy` already treats other reference values.

Callers keep the same `Start(save, setup)` signature, and `setup` still runs after the restore. A test that sets `SayKit.gameConfig` in setup therefore still wins. A test should fill a readonly static list in one run and check that it is back to its first count after a second `Start`.

@@ -28,13 +28,34 @@
 			foreach (Type type in assembly.GetTypes())
 				if (!type.IsGenericTypeDefinition && type != typeof(Engine))
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!field.IsLiteral && !field.IsInitOnly) values.Add((field, Copy(field.GetValue(null))));
+						if (!field.IsLiteral && (!field.IsInitOnly || Refillable(field.GetValue(null)))) values.Add((field, Copy(field.GetValue(null))));
 		return values;
+	}
+
+	/// <summary>Whether a readonly field's collection can be put back to its first contents in place.</summary>
+	static bool Refillable(object value) => value is IList list ? !list.IsReadOnly : value is IDictionary map && !map.IsReadOnly;
+
+	static void Restore(FieldInfo field, object value)
+	{
+		if (!field.IsInitOnly) field.SetValue(null, Copy(value));
+		else if (value is Array array) Array.Copy(array, (Array)field.GetValue(null), array.Length);
+		else if (value is IDictionary entries)
+		{
+			var current = (IDictionary)field.GetValue(null);
+			current.Clear();
+			foreach (DictionaryEntry entry in entries) current.Add(entry.Key, entry.Value);
+		}
+		else
+		{
+			var current = (IList)field.GetValue(null);
+			current.Clear();
+			foreach (object item in (IList)value) current.Add(item);
+		}
 	}
 
 	static object Copy(object value)
 	{
-		if (value is IList || value is IDictionary) return value is Array ? value : Activator.CreateInstance(value.GetType(), value);
+		if (value is IList || value is IDictionary) return value is Array array ? array.Clone() : Activator.CreateInstance(value.GetType(), value);
 		if (value == null || value is string || value is Delegate || value is UnityEngine.Object || value.GetType().IsValueType) return value;
 		return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
 	}
@@ -43,7 +64,7 @@
 	protected void Start(string save = null, Action setup = null)
 	{
 		Engine.Reset();
-		foreach (var (field, value) in firstValues) field.SetValue(null, Copy(value));
+		foreach (var (field, value) in firstValues) Restore(field, value);
 		setup?.Invoke();
 		Directory.CreateDirectory(saveFolder);
 		if (save != null) File.WriteAllText(SavePath, save);
